There is no way to take a treatment room out of service for a while. Once built it keeps calling patients in until it is moved, deleted or loses its staff. Players should be able to close an open treatment room and reopen it later, keeping its place, staff, equipment and stored money. Treatments under way finish, patients still waiting look for another room, and nobody new is called in. A closed room no longer counts as open or active, and its debug description says so. Staff rooms, utility rooms and visited hospitals are excluded. The menu button and saving the state are separate work.

The room decides whether it is in service with IsRoomOpen, which today is true when it is not under construction, not being relocated and is among the placed rooms. IsRoomActive builds on that and adds that the room is not broken down and, unless it is a closet, can be opened. None of these terms is something the player sets directly, so the player can only stop a room indirectly, for instance by dragging it or deleting it. What is missing is one more piece of state: the player has said that this room takes no patients for now.

I put that state into IsRoomOpen rather than only into IsRoomActive. A closed room that still reports itself as open would be a contradiction, and because IsRoomActive starts with IsRoomOpen, one extra term settles both answers. Patients looking for a room probably consult one of the two, and this way it does not matter which. That search lives in the patient code, so I still have to check that it does use one of them.

The alternative suggested by the code is to empty the staff slots, since a room that cannot be opened is not active either. That would lose the assignment, and the player would have to pick the doctor again on reopening. It also does nothing for the people already queued. A separate flag leaves staff, equipment and stored money alone, which is the point of closing a room instead of deleting it.

The flag alone is not enough, because it would strand people. Someone standing in the queue of a room that is no longer active simply waits, and someone already called in holds a treatment slot without being treated. Deletion already has an answer for this: it sets the patient's CurrentTargetRoom to null and calls TryToEnqueueForTreatment, provided the patient is still heading for this room. I want exactly that for closing, so those steps move into a small shared method, SendToAnotherRoom, with the target check inside it. Deletion then keeps its result: a patient who is targeting another room is still left alone.

Closing differs from deletion in one respect: a treatment that is already running should finish. The slot's IsActive tells the two cases apart. A patient in an active slot stays in the slot and in the queue, and everyone else is collected, taken out of the queue and sent on. A patient who has been called in but whose treatment has not begun counts as waiting, so that slot is cleared as well.

Order matters in CloseRoom. The flag is set before anyone is sent away, so that a patient searching again at that moment already finds this room not open. Within SendWaitingPatientsAway the list of waiting patients is built first and the queue is trimmed before the first patient searches. TryToEnqueueForTreatment may well change queues, and looping over PersonQueue while that happens would skip people or fail. The list keeps queue order, so whoever has waited longest also searches first.

Take a room with two slots, where patient A is being treated, B has been called in but is still walking, and C is queued. The room is placed, built and not being dragged. Under the present condition IsRoomOpen is true, and nothing the player can set on the room itself makes it false. After CloseRoom, IsRoomOpen and IsRoomActive are both false, the waiting list is B then C, B's slot is cleared, the queue holds only A, and B and C search for another room. A's slot is untouched, so that treatment can run to its end.

CancelPeopleRoomInteraction needs attention too. It stops treatments, sets the patients to idle and has them wait near the room, which is right for an open room that will soon resume. The staff selection screen calls it, and that can happen while a closed room is still finishing its last patient. In the example above, A would then wait outside a room that calls nobody in. So when the room is closed, the method ends by sending the waiting patients away. By then A's slot is cleared, so A is no longer in treatment and is included. For a room that is not closed, the method does what it does now.

CallInNextPerson gets its own check. The regular update probably reaches it only when the room is active, but a debug key calls it directly, and a closed room should not hand out a slot on that path either. With the flag set it returns before reserving anything. With the flag clear it asks for NextAvailableSlot and continues exactly as before.

Not every room should be closable. CanBeClosed requires IsRoomOpen, which rules out construction sites, rooms being dragged and rooms that are already closed. It also refuses staff rooms and utility rooms, because they serve the staff rather than patients and closing them would disturb resting staff or handymen. Visited hospitals are refused because they are not the player's to change. CloseRoom returns false in all these cases and leaves the room as it is, so a menu can use the same answer to decide whether to offer the action.

ReopenRoom only clears the flag and reports whether the room was closed. It does not depend on the room being open, since a closed room never is, and a room that is being dragged can be reopened without trouble. I do not invite patients back explicitly. Once IsRoomOpen is true again, the room becomes available to whoever searches next, as it was before it was closed.

Some callers will notice the difference once a room is closed. The queue panel asks CanTreatmentBeInstant for its instant button, and that answer probably follows IsRoomActive, so the button should disappear for a closed room. That is sensible, as nobody new is to be treated there. Any other code that reads IsRoomOpen for something unrelated to patients should be looked over before a menu button goes in. As long as nobody calls CloseRoom, the flag stays false and IsRoomOpen gives the same answer as today.

GetDebugDesc currently appends " (construction)" or nothing. A closed room would look identical to an open one in the log, which is confusing when patients avoid it, so it gets " (closed)". Construction takes precedence, and for an open room the text is unchanged: the id, the type and the level. The state is not written to saved data here, so a loaded hospital starts with all its rooms open. Storing it means extending the saved format, and that deserves its own decision.

A test should pin down the A, B and C case: after closing, A is still in an active slot and in the queue, while B and C have left both the queue and the slots. It should cancel the treatment of a closed room and expect A to leave the queue, then do the same on an open room and expect A to stay. It should check that a staff room, a construction site and an already closed room all refuse to close, and that staff, stored money and equipment are the same before closing and after reopening. One more case should delete a room whose queue holds a patient targeting another room and confirm that this patient's target is untouched.

@@ -12,6 +12,9 @@
 /// construction site if a ConstructionTimer is set); otherwise a new room takes a stored room of
 /// its type or pays its price and becomes a construction site. A registered room that is placed
 /// again has been moved. ItemDeleted takes it out of the hospital.
+///
+/// The player can take an open treatment room out of service with CloseRoom and bring it back with
+/// ReopenRoom; it keeps its place, staff, equipment and stored money meanwhile.
 /// </summary>
 public class Room : GridItem
 {
@@ -140,13 +143,22 @@
         get { return RoomManager.PlacedRooms.Contains(this) || RoomManager.ConstructionSites.Contains(this); }
     }
 
+    /// <summary>
+    /// Taken out of service with CloseRoom; lasts until ReopenRoom is called.
+    /// </summary>
+    public bool IsClosedByPlayer { get; private set; }
+
+    /// <summary>
+    /// Built, not being dragged and not closed by the player.
+    /// </summary>
     public bool IsRoomOpen
     {
-        get { return !IsUnderConstruction && !IsBeingRelocated && RoomManager.PlacedRooms.Contains(this); }
-    }
-
-    /// <summary>
-    /// Open, not broken down and staffed (closets only need to be open).
+        get { return !IsUnderConstruction && !IsBeingRelocated && !IsClosedByPlayer && RoomManager.PlacedRooms.Contains(this); }
+    }
+
+    /// <summary>
+    /// Open, not broken down and staffed (closets need no staff). A room closed by the player is
+    /// never active, even while its last treatments are finishing.
     /// </summary>
     public bool IsRoomActive
     {
@@ -543,10 +555,9 @@
             {
                 staff.CurrentRoomRemoved();
             }
-            else if (patient != null && patient.CurrentTargetRoom == this)
-            {
-                patient.CurrentTargetRoom = null;
-                patient.TryToEnqueueForTreatment();
+            else if (patient != null)
+            {
+                SendToAnotherRoom(patient);
             }
         }
 
@@ -997,10 +1008,15 @@
     }
 
     /// <summary>
-    /// Reserves a free slot for the first queued person not yet in one and sends them in.
+    /// Reserves a free slot for the first queued person not yet in one and sends them in. A room
+    /// closed by the player calls nobody in.
     /// </summary>
     public void CallInNextPerson()
     {
+        if (IsClosedByPlayer)
+        {
+            return;
+        }
         RoomTreatmentSlot slot = NextAvailableSlot();
         if (slot == null)
         {
@@ -1087,6 +1103,7 @@
 
     /// <summary>
     /// Stops the treatments under way; those patients stay first in the queue and wait outside.
+    /// If the player has closed the room they look for another one instead.
     /// </summary>
     public void CancelPeopleRoomInteraction()
     {
@@ -1102,6 +1119,10 @@
             patient.CurrentPersonState = Person.PersonState.Idle;
             patient.WaitNearCurrentRoom();
         }
+        if (IsClosedByPlayer)
+        {
+            SendWaitingPatientsAway();
+        }
     }
 
     public float GetTotalTreatmentTime()
@@ -1159,6 +1180,105 @@
     public override int GetMaxStoredMoney()
     {
         return MaxStoredMoney;
+    }
+
+    #endregion
+
+    #region Closing
+
+    /// <summary>
+    /// Only open rooms that treat patients can be closed: staff rooms and utility rooms serve the
+    /// staff, and a visited hospital is not the player's to change.
+    /// </summary>
+    public bool CanBeClosed()
+    {
+        return IsRoomOpen && !GameStateManager.IsVisitingHospital
+            && RoomType != RoomType.StaffRoom && !RoomDefinition.IsRoomUtilityRoom(RoomType);
+    }
+
+    /// <summary>
+    /// Takes the room out of service: treatments under way finish, everyone still waiting looks
+    /// for another room. Returns false if the room can't be closed.
+    /// </summary>
+    public bool CloseRoom()
+    {
+        if (!CanBeClosed())
+        {
+            return false;
+        }
+        // Closed first, so the patients sent away don't find this room open again.
+        IsClosedByPlayer = true;
+        SendWaitingPatientsAway();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a closed room back into service. Returns false if it was not closed.
+    /// </summary>
+    public bool ReopenRoom()
+    {
+        if (!IsClosedByPlayer)
+        {
+            return false;
+        }
+        IsClosedByPlayer = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every patient who is not being treated yet to another room, the first in the queue
+    /// first. Patients who were called in but not treated yet give their slot back.
+    /// </summary>
+    private void SendWaitingPatientsAway()
+    {
+        List<Patient> waiting = new List<Patient>();
+        for (int i = 0; i < PersonQueue.Count; i++)
+        {
+            Patient patient = PersonQueue[i] as Patient;
+            if (patient != null && !IsInTreatment(patient))
+            {
+                waiting.Add(patient);
+            }
+        }
+        for (int i = 0; i < TreatmentSlots.Count; i++)
+        {
+            RoomTreatmentSlot slot = TreatmentSlots[i];
+            Patient patient = slot.CurrentPerson as Patient;
+            if (patient == null || slot.IsActive)
+            {
+                continue;
+            }
+            if (!waiting.Contains(patient))
+            {
+                waiting.Add(patient);
+            }
+            slot.ClearSlot();
+        }
+
+        // The queue is settled before anyone searches, as searching may change queues.
+        PersonQueue.RemoveAll(person => waiting.Contains(person as Patient));
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            SendToAnotherRoom(waiting[i]);
+        }
+    }
+
+    private bool IsInTreatment(Patient patient)
+    {
+        return TreatmentSlots.Exists(slot => slot.IsActive && slot.CurrentPerson == patient);
+    }
+
+    /// <summary>
+    /// Lets a patient of this room look for another one; patients heading elsewhere are left alone.
+    /// </summary>
+    private void SendToAnotherRoom(Patient patient)
+    {
+        if (patient.CurrentTargetRoom != this)
+        {
+            return;
+        }
+        patient.CurrentTargetRoom = null;
+        patient.TryToEnqueueForTreatment();
     }
 
     #endregion
@@ -1243,6 +1363,15 @@
 
     public override string GetDebugDesc()
     {
-        return "Room #" + ItemId + " " + RoomType + " level " + Level + (IsUnderConstruction ? " (construction)" : string.Empty);
+        string state = string.Empty;
+        if (IsUnderConstruction)
+        {
+            state = " (construction)";
+        }
+        else if (IsClosedByPlayer)
+        {
+            state = " (closed)";
+        }
+        return "Room #" + ItemId + " " + RoomType + " level " + Level + state;
     }
 }
